On the PCO create and edit page, a type, contract or status picked through the lookup can be swapped for another one but never emptied again. The origination date already has a way to clear it; the three lookups have none, so a mistaken pick stays until the user abandons the form. Let the user empty each of them from the form, and let the page tell when there is something to empty, so that it can show or disable the control. While the type is hidden, it must not be possible to clear it. Picking values works as before.

The form treats its optional values unevenly. The origination date has a full round trip: one command opens the picker, another sets OriginationDate to null and hides the picker. The three lookup values only go one way. The user opens the lookup page, a PCOLookup comes back, and the matching property takes it. From then on the only move the form offers is to replace that lookup with a different one.

The cause is not in the properties themselves. The setters of SelectedType, SelectedContract and SelectedStatus already cope with null, because each mirrors its text with a null-conditional read such as _selectedContract?.Display. Assigning null therefore empties both the selection and the text shown for it. What is missing is anything the page can bind to that performs this assignment, along with a signal for whether it would do anything.

Take a contract whose Display is "Main contract". Today, once it is picked, SelectedContract holds the lookup and SelectedContractText is "Main contract", and no command on the form takes the user back to an empty contract. With the change, CanClearContract goes from false to true on that pick. Running ClearContractSelectionCommand sets SelectedContract to null, SelectedContractText becomes null, and CanClearContract returns to false.

I want the clear actions to follow the date command rather than the lookup-opening commands. Opening a lookup is asynchronous navigation and is wrapped in a Xamarin Forms Command in the constructor. Clearing is a synchronous assignment, exactly like ClearDatePickerValue, so a DelegateCommand created on first read is the closer precedent. It also leaves the constructor signature and body alone. That matters because the application registers this view model with its page for navigation, and the container has to keep building it as it does now.

An alternative is an empty entry on the lookup page that returns null. That would push the work into a page that probably serves other callers, and it would cost a navigation to undo a single tap. It would also depend on how a null travels through the navigation parameters, which I would have to check first. Clearing in place avoids all of that and matches what the user already knows from the date.

The page also needs to know when to offer the action. I add one read-only boolean per lookup: CanClearType, CanClearContract and CanClearStatus. Each is computed from the backing field instead of being stored, so it cannot drift from the selection. The same boolean serves as the can-execute check of the command, so a control bound to the command and a visibility bound to the property agree with each other.

A computed property does not announce its own changes, so each setter has to do it. After the text is mirrored, the setter raises PropertyChanged for the boolean and asks the command to re-evaluate. By then both the selection and its text are current, so a binding reacting to the boolean sees a consistent state. The command field may still be null if nothing has read the getter yet, hence the null-conditional call. A command created later evaluates the check fresh, so nothing is lost.

The type needs more care than the other two. The form can hide it through ShowType, and a hidden type can still hold a value. If CanClearType only looked at the selection, a command bound to it could wipe a type the user cannot see. So CanClearType also requires ShowType. With ShowType false and a type whose Display is "Change order", the command reports that it cannot run; with ShowType true and the same type, it can.

That dependency means the ShowType setter must announce CanClearType as well. If a type is selected while the field is visible and the field is then hidden, the answer flips from true to false without SelectedType changing at all. Relying on the order in which the form happens to set these values would be fragile, and two extra calls in that setter settle it.

Clearing the type has one consequence beyond the display. The SelectedType setter recomputes CanSave through AllFieldsEntered before it updates the text, so emptying the type goes through the same validation as picking one. For a new PCO with the type shown, I expect CanSave to become false after a clear, since the type is probably required there. I want that result: the form should fall back to incomplete, just as it would if the type had never been picked. The contract setter has no such step and does not need one.

Repeated taps are harmless. Once a selection is null, the command reports that it cannot run, and even a direct assignment of null to an already empty property should stop at the setter's equality check, so no further notifications go out. Picking again after a clear takes the ordinary route: the property receives a new lookup, the text follows, and the boolean turns true again.

I do not add a confirmation before clearing. The date is cleared without one, only one value is lost, and the user can pick it again through the lookup. What still has to be checked is the save of an existing PCO: a cleared contract or status should be written as null for both text and id. A PCO saved without ever choosing a contract probably goes out that way already, so I do not expect the service to object.

Existing names and commands keep their meaning. The page's code-behind casts its binding context to this class, and that still works because everything here is additive. The visible part, a clear control next to each field, belongs in the page markup and can bind to the three commands and booleans. Two comments need mending: the constructor summary speaks of the two date commands as the only lazily created ones, and the overview at the top should mention that selections can be emptied.

Tests should pin the round trip for each lookup: no selection means the command cannot run, a selection means it can, and running it leaves the selection and its text null. For the type, I would add a case where ShowType goes to false while a type is selected, expecting PropertyChanged for CanClearType and a command that can no longer run. A last case should read the command before the selection is made and check that CanExecuteChanged fires on the pick, because a missing refresh would leave a bound button permanently disabled.

@@ -3,7 +3,8 @@
  * identifier, loads the project name, and fills the fields from the stored PCO when the "EditMode"
  * navigation parameter is true, then hides the number field when project settings turn on
  * auto-numbering. Type, contract and status are picked on a separate lookup page; the key passed
- * when opening that page comes back in OnNavigatedTo and sets the matching selection. Saving
+ * when opening that page comes back in OnNavigatedTo and sets the matching selection. Each of the
+ * three can also be emptied again from this page, the type only while it is shown. Saving
  * either builds a new PCOView, creates it and pops with the new item's identifier, or copies the
  * fields onto the loaded PCO and its view and updates them. Going back first compares the fields
  * with the starting state and asks before discarding.
@@ -98,6 +99,13 @@
         /// </summary>
         private DelegateCommand _clearDatePickerCommand;
         private DelegateCommand _openDatePickerCommand;
+        /// <summary>
+        /// The clear commands are created lazily as well, so each stays null until its getter is
+        /// first read.
+        /// </summary>
+        private DelegateCommand _clearTypeSelectionCommand;
+        private DelegateCommand _clearContractSelectionCommand;
+        private DelegateCommand _clearStatusSelectionCommand;
 
         /// <summary>
         /// Like every property here, the setter returns early when the value is unchanged, so
@@ -211,6 +219,9 @@
 
                 _showType = value;
                 RaisePropertyChanged(nameof(ShowType));
+                // CanClearType depends on the visibility too, so it is refreshed here as well.
+                RaisePropertyChanged(nameof(CanClearType));
+                _clearTypeSelectionCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -281,7 +292,18 @@
                 RaisePropertyChanged(nameof(SelectedType));
                 CanSave = AllFieldsEntered();
                 SelectedTypeText = _selectedType?.Display;
-            }
+                RaisePropertyChanged(nameof(CanClearType));
+                _clearTypeSelectionCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a type is selected and shown. A hidden type keeps its value and cannot be
+        /// cleared. Raised by the SelectedType and ShowType setters.
+        /// </summary>
+        public bool CanClearType
+        {
+            get => ShowType && _selectedType != null;
         }
 
         public string SelectedTypeText
@@ -334,7 +356,17 @@
                 _selectedContract = value;
                 RaisePropertyChanged(nameof(SelectedContract));
                 SelectedContractText = _selectedContract?.Display;
-            }
+                RaisePropertyChanged(nameof(CanClearContract));
+                _clearContractSelectionCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a contract is selected. Raised by the SelectedContract setter.
+        /// </summary>
+        public bool CanClearContract
+        {
+            get => _selectedContract != null;
         }
 
         public string SelectedContractText
@@ -415,7 +447,17 @@
                 _selectedStatus = value;
                 RaisePropertyChanged(nameof(SelectedStatus));
                 SelectedStatusText = _selectedStatus?.Display;
-            }
+                RaisePropertyChanged(nameof(CanClearStatus));
+                _clearStatusSelectionCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a status is selected. Raised by the SelectedStatus setter.
+        /// </summary>
+        public bool CanClearStatus
+        {
+            get => _selectedStatus != null;
         }
 
         public string SelectedStatusText
@@ -577,8 +619,36 @@
         }
 
         /// <summary>
-        /// The async work is wrapped in Xamarin Forms Commands here, while the two date commands
-        /// are created lazily by their getters.
+        /// Empties the selected type. It can run only while CanClearType is true, so never while
+        /// the type is hidden.
+        /// </summary>
+        public ICommand ClearTypeSelectionCommand
+        {
+            get => _clearTypeSelectionCommand ??
+                   (_clearTypeSelectionCommand = new DelegateCommand(ClearTypeSelection, () => CanClearType));
+        }
+
+        /// <summary>
+        /// Empties the selected contract. It can run only while CanClearContract is true.
+        /// </summary>
+        public ICommand ClearContractSelectionCommand
+        {
+            get => _clearContractSelectionCommand ??
+                   (_clearContractSelectionCommand = new DelegateCommand(ClearContractSelection, () => CanClearContract));
+        }
+
+        /// <summary>
+        /// Empties the selected status. It can run only while CanClearStatus is true.
+        /// </summary>
+        public ICommand ClearStatusSelectionCommand
+        {
+            get => _clearStatusSelectionCommand ??
+                   (_clearStatusSelectionCommand = new DelegateCommand(ClearStatusSelection, () => CanClearStatus));
+        }
+
+        /// <summary>
+        /// The async work is wrapped in Xamarin Forms Commands here, while the date commands and
+        /// the clear commands are created lazily by their getters.
         /// </summary>
         public PCOCreateEditViewModel(
             INavigationService navigationService,
@@ -914,5 +984,30 @@
             OriginationDate = null;
             DatePickerIsVisible = false;
         }
+
+        /// <summary>
+        /// The SelectedType setter clears the display text and recomputes CanSave, so a form that
+        /// requires a type can no longer be saved until one is picked again.
+        /// </summary>
+        private void ClearTypeSelection()
+        {
+            SelectedType = null;
+        }
+
+        /// <summary>
+        /// The SelectedContract setter clears the display text along with the selection.
+        /// </summary>
+        private void ClearContractSelection()
+        {
+            SelectedContract = null;
+        }
+
+        /// <summary>
+        /// The SelectedStatus setter clears the display text along with the selection.
+        /// </summary>
+        private void ClearStatusSelection()
+        {
+            SelectedStatus = null;
+        }
     }
 }
